When a pressure read yields nothing, GetAllChannelPressure hands back an empty list and leaves no hint of the cause. An unusable unit coefficient, a scan that fails to start, a link that stays quiet for three seconds, a frame with no readable channels and an exception during the read all look the same. Each of these should leave a message in the standard .NET trace output saying which one happened, with the received byte count and a readable sample of the data where that helps. Returned values and timing must stay as they are.

GetAllChannelPressure has several ways to come back empty, and every one of them is mute. It returns a new list when EUCoefficient is NaN or its magnitude is below 1e-10. It calls SetSecondOutStatus(true) and drops the Boolean it gets back. DataReceived then polls for at most three seconds and simply falls out of its loop when time runs out, while the bare catch swallows any exception. The pressure scanner wrapper takes this list as its reading, so whoever looks into a missing measurement starts with no evidence at all.

The result type is a plain List<ChannelData>, so there is no room in it for an error code. Changing that type, or letting exceptions out of DataReceived, would tell the caller more, but it would also break code that relies on an empty list meaning no reading. Messages on the side are the compatible choice. I use Trace from System.Diagnostics because it needs no new dependency and the host program decides where the output goes. Each message starts with Name, so that several devices can be told apart.

The coefficient guard reports the value it rejects, because NaN and a tiny number point to different faults: NaN means that nothing has been loaded, while 0 means that something was loaded and cannot be divided by. With EUCoefficient at 0 the present lines return an empty list and say nothing. The new lines return the same empty list and first trace "pressure read skipped, unit coefficient 0 is not usable" after the name. For the scan start I fold the call into the condition, so SetSecondOutStatus(true) still runs only when SecdOutStatus is false. A failed start is traced and the read still goes ahead, as it does today.

In DataReceived the timeout has to be told apart from success. Both currently arrive at the same spot after the while loop, one because the clock ran out and the other through break. Turning that break into a return leaves the code after the loop to the timeout alone, and nothing else follows the loop, so the stored CurrentPressure is the same either way. A separate success flag would do the job too, but it would be one more variable to keep right in a deeply nested block. The comment there speaks of ending the loop, so it has to change along with it.

One further case is easy to miss. A frame can be accepted while its channel list is empty, and that list still replaces CurrentPressure and ends the read. To the caller it looks exactly like a timeout, though the device did send something recognisable. I trace it separately with the byte count and keep the early exit, since waiting for another frame would alter timing and results.

For the timeout the byte count alone separates a silent link from an unexpected format, but the text itself is what usually explains the latter. I therefore include at most the last 80 bytes, decoded with the link's own Encoding, with control characters written as hex. Suppose the bytes for A, ESC and B arrive and then nothing more. Today the caller waits three seconds and gets an empty list. With the change the wait and the list are the same, and the trace reads "no complete frame within 3 seconds, 3 bytes received, last text "A<1B>B"". With no bytes at all it reports 0 and an empty sample.

The catch has to know how much had arrived, so buffer moves in front of the try. It reports the whole exception, stack trace included, because a failing Read and a parsing fault need different remedies. I leave the decoded sample out of that message: decoding may itself be what failed, and a second exception thrown from inside the catch would reach the caller. A trace listener that throws there would also get through, which I accept as a fault of the host's configuration.

A test with a fake ICommClient and a collecting trace listener should pin down one message per cause: a zero coefficient, a refused SCAN, silence, and a Read that throws. It should also check that a good frame leaves no warning and that the returned lists match today's. The trace calls depend on the TRACE symbol, which the project probably defines by default, but that still has to be checked for release builds.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -314,16 +315,20 @@
             // Without a usable coefficient (NaN or magnitude below 1e-10) the result is an empty
             // list, so DataReceived never divides by zero or near zero.
             if (Double.IsNaN(EUCoefficient) || Math.Abs(EUCoefficient) < Math.Pow(10, -10))
+            {
+                Trace.TraceWarning("{0}: pressure read skipped, unit coefficient {1} is not usable", Name, EUCoefficient);
                 return new List<ChannelData>();
+            }
 
             //清空数据
             Clear();
 
             // SCAN is sent only when the flag says scanning is off; after a successful start,
-            // later reads reuse the running stream.
-            if (!SecdOutStatus)
-            {
-                SetSecondOutStatus(true);
+            // later reads reuse the running stream. A failed start is traced and the read still
+            // goes ahead.
+            if (!SecdOutStatus && !SetSecondOutStatus(true))
+            {
+                Trace.TraceWarning("{0}: starting the scan failed, trying to read anyway", Name);
             }
 
             // A fresh empty list is stored first, so on timeout or a parse error the caller gets
@@ -362,12 +367,13 @@
 
         private void DataReceived()
         {
-            // Any exception ends the read silently, leaving CurrentPressure as the empty list
-            // GetAllChannelPressure created.
+            // Any exception ends the read and is only traced, leaving CurrentPressure as the empty
+            // list GetAllChannelPressure created. The buffer is declared outside the try so that
+            // the catch can report how much had arrived.
+            List<byte> buffer = new List<byte>();
             try
             {
                 DateTime s = DateTime.Now;
-                List<byte> buffer = new List<byte>();
                 // Polls for at most three seconds and leaves early only after a frame has been
                 // parsed.
                 while (DateTime.Now - s < new TimeSpan(0, 0, 3))
@@ -439,10 +445,14 @@
                                                 }
                                             }
                                             // The first frame that yields a channel list replaces
-                                            // CurrentPressure and ends the loop, even if that list
-                                            // is empty.
+                                            // CurrentPressure and ends the read, even if that list
+                                            // is empty; an empty one is traced.
                                             CurrentPressure = result;
-                                            break;
+                                            if (result.Count == 0)
+                                            {
+                                                Trace.TraceWarning("{0}: frame has no readable channels, {1} bytes received", Name, buffer.Count);
+                                            }
+                                            return;
                                         }
                                     }
                                 }
@@ -450,11 +460,25 @@
                         }
                     }
                 }
-            }
-            catch
-            {
-            }
-        }
+                // Only a read that ran out of time gets here; an accepted frame returns above.
+                Trace.TraceWarning("{0}: no complete frame within 3 seconds, {1} bytes received, last text \"{2}\"",
+                    Name, buffer.Count, DescribeTail(buffer));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: pressure read failed after {1} bytes: {2}", Name, buffer.Count, ex);
+            }
+        }
+
+        private string DescribeTail(List<byte> buffer)
+        {
+            // Decodes at most the last 80 bytes and writes control characters such as ESC as hex,
+            // so the trace message stays on one line.
+            byte[] tail = buffer.Skip(buffer.Count - 80).ToArray();
+            string text = CommInstance.Settings.Encoding.GetString(tail);
+            return string.Concat(text.Select(c => char.IsControl(c) ? "<" + ((int)c).ToString("X2") + ">" : c.ToString()));
+        }
+
         private List<string> OperateRecData(byte[] data)
         {
             var result = new List<string>();
